The fees data access interface is one flat list. Lookups, fee type writes, ticket updates, split records, schemes and table scripts all sit in a single contract, and related calls are scattered through it. Code that only reads fees must still accept something that can delete a fee type, and a test double has to cover every area. We want consumers to be able to depend on just the area they use, with related operations declared together. Code written against the full fees interface must keep compiling, with every method name, signature and return type unchanged.

IFeesDal declares everything itself. Its header says it has a Find method for each fee entity type, plus create, update and delete calls for several families of data, a default scheme setter and a script generator. Whoever takes an IFeesDal therefore takes all of that, however little is needed. The signature of a consumer says nothing about which part of the fees data it touches.

The order of the members makes this harder to see. UpdateFeeSplitDefinition sits between the context scheme object calls and the ticket creation, while CreateFeeSplitDefinition comes after DeleteFeeType. CreateFeeType is separated from UpdateFeeType by a lookup by tag, and two ticket updates stand between UpdateFeeType and DeleteFeeType. DeleteFeeSplitRecord follows the imbalance split calls. A reader who wants the full set of operations for one family has to collect it from several places.

The cause is simply that there is one contract and no boundary inside it. Reordering the members would help a reader, but it would leave the dependency problem exactly where it is. What is needed is a type per area that a constructor or method can name, with the existing interface remaining as the sum of those types.

So I split the contract by area and let IFeesDal inherit the parts. IFeesQueryDal holds the lookups, IFeesTypeDal the fee type writes, IFeesTicketDal the tickets, IFeesSplitDal the fee splits, IFeesImbalanceDal the imbalance splits, IFeesSchemeDal the schemes, and IFeesScriptDal the insert and reseed scripts. IFeesDal itself then has an empty body and only names its bases.

I considered adding new members to IFeesDal, such as combined operations per area, but that would force every implementing class to grow at the same time, and it would widen a contract whose trouble is its width. Inheritance asks for no new method body. A class that declares itself as IFeesDal and implements these methods as ordinary public methods satisfies the base interfaces automatically.

I also considered only two halves, reading and writing. That covers the reporting kind of consumer but not one that only moves tickets along, which would still receive DeleteFeeType and DeleteFeeScheme. The names in the file already fall into families, so dividing by family follows what is there and does not invent a new grouping.

Take a consumer that only looks up split definitions. Today its parameter is an IFeesDal, so a call to DeleteFeeType(7) inside it compiles just as well as FindImbalanceSplitDefinitions does. With the parameter declared as IFeesQueryDal, the Find call still compiles and returns the same IQueryable, while DeleteFeeType(7) is rejected by the compiler because that interface has no such member.

The second example is a caller that keeps the full interface. On an IFeesDal, UpdateStatusFeesTicket(42, "sent") resolves today to a method declared directly there and gives a bool. Afterwards it resolves to the method inherited from IFeesTicketDal, with the same parameters, an int and a string, and the same bool result. The source of that caller does not change, and neither does the implementation it reaches.

Member lookup across several base interfaces can become ambiguous if two of them declare the same signature. I avoid that by giving each method exactly one home. DeleteFeeSplitRecord and DeleteImbalanceSplitRecord both take an int id, but their names differ, and the same is true of the definition pairs. No redeclaration with the new keyword is needed in IFeesDal.

FindFeeTypeIdByTag needs a decision. It concerns fee types, but it is a lookup, and it is useful to consumers that never write one. I keep it with the other Find methods, along with its comment that it returns a whole FeeTypes entity despite its name. Renaming it would be tempting, but callers rely on that name, and correcting it is a separate question.

Some comments depend on their position. The remark that some Create methods return int? and others plain int is currently attached to CreateFeesTicket, yet it speaks about the whole contract. Inside a ticket interface with a single Create method it would make little sense, so it belongs on IFeesDal, where both kinds are still present. The note about whole lists moves together with the context scheme object calls, and the file header has to mention the narrower interfaces.

The one source pattern this can break is an explicit implementation. A class that writes a method as IFeesDal.DeleteFeeType would have to name the declaring interface instead, since the member is now inherited. Ordinary public implementations are probably what the data layer uses, but that has to be checked before merging. The same goes for reflection that asks IFeesDal for its methods, because that does not return the members of base interfaces. Assemblies that depend on this one should be rebuilt along with it.

Registration in a container is probably keyed on IFeesDal and can stay as it is. An IFeesDal instance converts implicitly to any of the parts, so a consumer can be narrowed on its own by changing its parameter type while the calling code passes the same object. A container that injects the narrow types directly would need registrations for them, but nothing requires that now.

There is no runtime logic here, so the main check is that the solution builds with the existing implementation and callers untouched. A small test can pin down the shape: that IFeesDal is assignable to each of the seven parts, that no method signature appears in more than one of them, and that IFeesQueryDal exposes only methods whose names start with Find. The last assertion keeps a write from slipping into the read side later.

@@ -1,5 +1,6 @@
 /*
- * Declares the fees data access layer. It has a Find method for each fee entity type, plus create,
+ * Declares the fees data access layer as narrow interfaces, one per area, and IFeesDal, which joins
+ * them all. It has a Find method for each fee entity type, plus create,
  * update and delete calls for fee types, split definitions and records, imbalance splits, schemes
  * and context schemes. Queries come back as IQueryable, built from a predicate and optional
  * include expressions, while writes take entities or ids directly. It also sets a default scheme
@@ -15,7 +16,20 @@
 
 namespace TxFees.DAL.Interfaces
 {
-    public interface IFeesDal
+    /// <summary>
+    /// The whole fees data access layer. It declares no members of its own, so code that needs only
+    /// one area can ask for that narrower interface instead. Some Create methods return int? and
+    /// others plain int, so callers of the int? ones must handle null.
+    /// </summary>
+    public interface IFeesDal : IFeesQueryDal, IFeesTypeDal, IFeesTicketDal, IFeesSplitDal,
+        IFeesImbalanceDal, IFeesSchemeDal, IFeesScriptDal
+    {
+    }
+
+    /// <summary>
+    /// The read side: the Find methods, with no create, update or delete call.
+    /// </summary>
+    public interface IFeesQueryDal
     {
 
         /// <summary>
@@ -51,28 +65,29 @@
         IQueryable<ImbalanceSplitDefinitions> FindImbalanceSplitDefinitions(Expression<Func<ImbalanceSplitDefinitions, bool>> predicate, params Expression<Func<ImbalanceSplitDefinitions, object>>[] includes);
 
         /// <summary>
-        /// The context scheme object calls take whole lists, not single entities.
-        /// </summary>
-        void CreateFeeContextSchemeObjects(List<FeeContextSchemeObjects> feeContextSchemObjects);
-
-        void DeleteFeeContextSchemeObjects(List<FeeContextSchemeObjects> feeContextSchemObjects);
-
-        void UpdateFeeSplitDefinition(FeeSplitDefinitions fsd);
-
-        /// <summary>
-        /// Some Create methods return int? and others plain int, so callers of the int? ones must
-        /// handle null.
-        /// </summary>
-        int? CreateFeesTicket(FeesTickets feesTicket);
-
-        int? CreateFeeType(FeeTypes feeType);
-
-        /// <summary>
         /// Despite its name, this returns the whole FeeTypes entity, not an id.
         /// </summary>
         FeeTypes FindFeeTypeIdByTag(string Tag);
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes fee types.
+    /// </summary>
+    public interface IFeesTypeDal
+    {
+        int? CreateFeeType(FeeTypes feeType);
 
         void UpdateFeeType(FeeTypes feeType);
+
+        void DeleteFeeType(int id);
+    }
+
+    /// <summary>
+    /// Creates fees tickets and updates their hash and status.
+    /// </summary>
+    public interface IFeesTicketDal
+    {
+        int? CreateFeesTicket(FeesTickets feesTicket);
 
         /// <summary>
         /// Both ticket updates address a row by id and report their outcome as bool.
@@ -80,10 +95,16 @@
         bool UpdateHashFeesTicket(int id, string hash);
 
         bool UpdateStatusFeesTicket(int id, string status);
+    }
 
-        void DeleteFeeType(int id);
+    /// <summary>
+    /// Creates, updates and deletes fee split definitions and records.
+    /// </summary>
+    public interface IFeesSplitDal
+    {
+        int? CreateFeeSplitDefinition(FeeSplitDefinitions fsd);
 
-        int? CreateFeeSplitDefinition(FeeSplitDefinitions fsd);
+        void UpdateFeeSplitDefinition(FeeSplitDefinitions fsd);
 
         int CreateFeeSplitRecord(FeeSplitRecords fsr);
 
@@ -91,6 +112,14 @@
 
         void DeleteFeeSplitDefinition(int id);
 
+        void DeleteFeeSplitRecord(int id);
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes imbalance split definitions and records.
+    /// </summary>
+    public interface IFeesImbalanceDal
+    {
         int? CreateImbalanceSplitDefinition(ImbalanceSplitDefinitions isd);
 
         void UpdateImbalanceSplitDefinition(ImbalanceSplitDefinitions isd);
@@ -102,9 +131,13 @@
         void UpdateImbalanceSplitRecord(ImbalanceSplitRecords isr);
 
         void DeleteImbalanceSplitRecord(int id);
+    }
 
-        void DeleteFeeSplitRecord(int id);
-
+    /// <summary>
+    /// Writes fee schemes, context schemes and their objects, and sets the default scheme context.
+    /// </summary>
+    public interface IFeesSchemeDal
+    {
         int CreateFeeScheme(FeeSchemes feeScheme);
         void UpdateFeeScheme(FeeSchemes feeScheme);
         void DeleteFeeScheme(int id);
@@ -118,6 +151,19 @@
         void SetSchemeAsDefault(int setDefaultSchemeContextId, int? unsetDefaultSchemeContextId);
 
         /// <summary>
+        /// The context scheme object calls take whole lists, not single entities.
+        /// </summary>
+        void CreateFeeContextSchemeObjects(List<FeeContextSchemeObjects> feeContextSchemObjects);
+
+        void DeleteFeeContextSchemeObjects(List<FeeContextSchemeObjects> feeContextSchemObjects);
+    }
+
+    /// <summary>
+    /// Produces insert and reseed scripts for named tables.
+    /// </summary>
+    public interface IFeesScriptDal
+    {
+        /// <summary>
         /// tableNames is a single string, and both results come back as out strings, one for
         /// inserts and one for reseeds.
         /// </summary>
